The "gacha available" panel behaves badly. It only ever appears right after a scene load, never at the moment the timer finishes. The flag that allows it is never cleared, so while the item stays available the panel pops up again on every load into the main menu, workshop or car store. Nothing hides it when the player opens the gacha or takes the item.

The panel should announce each new item once, as soon as the item is ready, when the player is on one of those screens. It should not cover an open gacha panel, and it should go away when the gacha opens or the item is taken.

The panel logic today sits in two places. `OnFinishedLoading` asks `ManagerScenes` for the current main scene and maps MAIN_MENU, WORKSHOP and CAR_STORE to `isCorrectMainScene = true`. It then calls `ShowPanelGachaAvailable` only if `mustShowPanelGachaAvailable`, that scene check and `isItemAvailable` all hold. `ShowPanelGachaAvailable` either instantiates the prefab under the first UIRoot's camera or reactivates the existing instance. The only writer of `mustShowPanelGachaAvailable` in this class is `OnEnable`, which sets it to true, and the comment there admits that nothing clears it.

That gives two faults. First, the flag is always true, so it does no real gating. Every load into one of the three scenes re-shows the panel for as long as the item sits unclaimed. Second, the panel is tied only to scene loads. `AddTime` is where the timer actually completes: `chronoController.AddTime` returns true and `OnGachaAvaliable` is raised. It does nothing with the panel, so a player idling in the workshop when the item becomes ready sees no panel until they leave and come back.

Here is a concrete case. Say the player is in WORKSHOP and `AddTime` is called with an amount that completes the timer. Today the event fires and the notification time is updated, but no panel appears. The player then goes to MAIN_MENU: panel. Then CAR_STORE: panel again. Back to WORKSHOP: panel again, until the item is taken. With the new behaviour, the panel appears during that same `AddTime` call and the flag drops to false, so none of the three later loads shows it. The next completion of the timer arms it again.

I want the flag to mean "this availability has not been announced yet". It is armed in two places. `OnEnable` keeps arming it, so an item that was already available from saved data is still announced once per session. `AddTime` arms it whenever the controller reports completion. I set it before raising `OnGachaAvaliable`, so a subscriber could still clear it to suppress the panel if it ever needs to. The field stays public and static with the same name, because other code may read or set it.

The flag is cleared only when a panel is actually displayed. To know that, `ShowPanelGachaAvailable` has to report whether it did anything. Its existing early exit when `pnGachaAvailable` is null now returns false. Without this, a missing prefab would silently consume the announcement, and a prefab assigned later in the session would never get its turn.

The decision itself moves into one private routine, used by both `OnFinishedLoading` and `AddTime`. It checks the flag, the scene, availability and whether the gacha is open. If I copied the scene switch into `AddTime`, the two paths would soon disagree. So the switch becomes a property that returns true for the same three scenes and false otherwise. The mapping is unchanged, just expressed as returns instead of assignments to a local. One small difference is that the scene lookup now runs only when the flag is set, not on every load. `GetCurrentMainScene` is probably a plain getter, so skipping it has no side effect worth keeping.

A new condition is that the available panel must not show while the gacha panel itself is open. Now that the panel can appear mid-scene, it could otherwise pop over the gacha the player is already using. I treat "open" as `pnGachaDummy` existing and being `activeSelf`. `CloseGacha` deactivates it through `NGUITools.SetActive`, and `LaunchGacha` reactivates it, so `activeSelf` follows exactly those two methods. If the gacha is open when the timer completes, the routine returns without clearing the flag. The next qualifying scene load then shows the panel, so the announcement is deferred rather than lost.

Hiding is the other half. A public `CloseGachaAvailable` mirrors `CloseGacha`: if the instance exists, it deactivates it with `NGUITools.SetActive`. The prefab's own close button can call it as well. `LaunchGacha` calls it first, since opening the gacha answers the announcement. `TakeItem` calls it after `chronoController.Reload()` and also clears the flag. A claimed item needs no announcement, and `AddTime` re-arms the flag when the next one is ready. Clearing it there also stops a stale "not yet shown" state from leaking into the next cycle if the player took the item without ever seeing the panel.

I considered clearing the flag inside `OnFinishedLoading` after a show and leaving `AddTime` alone. That would fix the repetition but not the late appearance, and it still leaves nothing to re-arm the flag for the next item within a session. I also considered persisting an "announced" marker in player prefs. That would add to a stored format that `ChronometerItemsController` and the prefs save logic depend on, and once per session is a reasonable reminder anyway.

The `AddTime` path has one edge. If the timer completes during a scene transition, `currentUIRoot` may still point at the outgoing scene's UIRoot. The panel would be parented there and destroyed with it, while the flag is already cleared. Transitions are short and this is no worse than the present behaviour, which never shows the panel from `AddTime` at all. I accept it rather than adding scene-state tracking this class does not have. A destroyed instance compares equal to null, so a later show recreates it rather than trying to reactivate a dead object.

`GachaController` reads `chronoController.data.isAvailable` and subscribes to `OnGachaAvaliable`. `GUIWdTopBar` subscribes to the same event. Both keep working: the event is raised under the same condition and in the same call. The notification time line in `AddTime` still runs on every call, after the new show attempt.

The comments need updating. The file header currently says the panel appears "after each scene load" in the three scenes while the flag is set. The `OnEnable` comment says nothing clears the flag. Both become false, so both are rewritten to describe the once-per-availability rule, the immediate show on completion, the gacha-open deferral and the hiding on launch and take.

Tests should fix these behaviours:
- With a prefab assigned and the scene at WORKSHOP, an `AddTime` that completes the timer shows the panel and leaves the flag false.
- A following `OnFinishedLoading` into MAIN_MENU shows nothing.
- With the gacha launched and active, completion leaves the flag true and shows nothing, and closing the gacha and loading CAR_STORE then shows it.
- With `pnGachaAvailable` null, the flag stays true.
- `LaunchGacha` and `TakeItem` both leave the available instance inactive.
- In a scene outside the three, neither path shows anything.

@@ -3,9 +3,12 @@
  * the bundle identifier, rebuilt on Start and on each AutoLoad signal. AddTime advances the timer
  * and raises OnGachaAvaliable when the controller's AddTime returns true, and TakeItem restarts
  * it. The gacha panel and the available panel are each instantiated once under the camera of the
- * first UIRoot and only reactivated afterwards. After each scene load, the available panel appears
- * only in the main menu, workshop or car store, and only while the item is available and
- * mustShowPanelGachaAvailable is set.
+ * first UIRoot and only reactivated afterwards. The available panel is announced once per
+ * availability: mustShowPanelGachaAvailable is set on enable and whenever the timer completes,
+ * and cleared as soon as the panel is shown. It is shown right away when the timer completes, or
+ * after a later scene load, but only in the main menu, workshop or car store, only while the item
+ * is available and never on top of an open gacha panel. Launching the gacha or taking the item
+ * hides it.
  */
 using UnityEngine;
 
@@ -36,16 +39,31 @@
 		get { return chronoController.data.isAvailable; }
 	}
 	
+	private bool isGachaOpen {
+		get { return pnGachaDummy != null && pnGachaDummy.activeSelf; }
+	}
+	
 	private GameObject currentUIRoot { 
 		get {
 			return UIRoot.list[0].GetComponentInChildren<UICamera>().gameObject;
 		}	
 	}
 	
+	private bool isInPanelScene {
+		get {
+			switch(Singleton<ManagerScenes>.instance.GetCurrentMainScene()) {
+				case MainScene.MAIN_MENU: return true;
+				case MainScene.WORKSHOP: return true;
+				case MainScene.CAR_STORE: return true;
+			}
+			return false;
+		}
+	}
+	
 	#region method	
 	private void OnEnable() {
-		// Set on every enable, and nothing in this class clears it, so the available panel can
-		// show after every qualifying scene load.
+		// Set on every enable so an item that is already available is announced once per session.
+		// It is cleared when the available panel is shown and set again each time the timer completes.
 		mustShowPanelGachaAvailable = true;
 		
 		AutoLoad.OnAutoLoadSignal += Load;
@@ -75,6 +93,8 @@
 	}
 	
 	public void LaunchGacha() {
+		CloseGachaAvailable();
+		
 		if(pnGachaDummy == null){
 			pnGachaDummy = NGUITools.AddChild(currentUIRoot, pnGacha);
 		} else {
@@ -88,11 +108,22 @@
 		}
 	}
 	
+	public void CloseGachaAvailable() {
+		if(pnGachaAvailableDummy != null) {
+			NGUITools.SetActive(pnGachaAvailableDummy.gameObject, false);
+		}
+	}
+	
 	public void AddTime(double timeAmount) {
 		if(chronoController.AddTime(timeAmount)) {
+			// A new item is ready, so it must be announced again.
+			mustShowPanelGachaAvailable = true;
+			
 			if(OnGachaAvaliable != null) {
 				OnGachaAvaliable();
 			}
+			
+			TryShowPanelGachaAvailable();
 		}
 		
 		// The local notification's remaining time is updated on every call, whether or not the
@@ -102,35 +133,38 @@
 	
 	public void TakeItem() {		
 		chronoController.Reload();
+		
+		// The item has been claimed, so there is nothing left to announce until the next one.
+		mustShowPanelGachaAvailable = false;
+		CloseGachaAvailable();
 	}
 	
 	private void OnFinishedLoading() {
-		MainScene mainScene = Singleton<ManagerScenes>.instance.GetCurrentMainScene();
-		bool isCorrectMainScene = false;
+		TryShowPanelGachaAvailable();
+	}
+	
+	private void TryShowPanelGachaAvailable() {
+		if(!mustShowPanelGachaAvailable) { return; }
+		if(!isInPanelScene) { return; }
+		if(!isItemAvailable) { return; }
 		
-		switch(mainScene) {
-			case MainScene.MAIN_MENU: isCorrectMainScene = true; break;
-			case MainScene.WORKSHOP: isCorrectMainScene = true; break;			
-			case MainScene.CAR_STORE: isCorrectMainScene = true; break;	
-		}
+		// Never cover an open gacha panel; the flag stays set so a later scene load shows it.
+		if(isGachaOpen) { return; }
 		
-		if(mustShowPanelGachaAvailable) {
-			if(isCorrectMainScene) {
-				if(isItemAvailable) {					
-					ShowPanelGachaAvailable();
-				}
-			}
+		if(ShowPanelGachaAvailable()) {
+			mustShowPanelGachaAvailable = false;
 		}
 	}
 	
-	private void ShowPanelGachaAvailable() {
-		if(pnGachaAvailable == null) { return; }		
+	private bool ShowPanelGachaAvailable() {
+		if(pnGachaAvailable == null) { return false; }		
 				
 		if(pnGachaAvailableDummy == null){
 			pnGachaAvailableDummy = NGUITools.AddChild(currentUIRoot, pnGachaAvailable);			
 		} else {
 			pnGachaAvailableDummy.gameObject.SetActive(true);
 		}		
+		return true;
 	}
 	#endregion
 }
